Multi-bit buttons ignore the logical range their device declares: they always get one derived from the report size, so a pressure button declaring 0 to 100 in eight bits never gets past about 39 percent. Axes whose maximum arrives sign-extended, such as 0 to -56 where 200 is meant, also lose their real limit. Both should report the range the device intended, including 0 to 1 for buttons, with negative readings corrected only where they cannot be genuine. Elements with no sensible declaration, and axes with a usable one, must keep today's range.

The trouble starts with the order of events in the constructor. ShouldOverrideRange writes isSpecialRange through its out parameter, and only afterwards does CalculateRangeOverride run. That method reads LogicalMin and LogicalMax, and those getters return the override fields as soon as isSpecialRange is true. For a multi-bit button the fields are still zero at that point, so the test compares 0 with 0, finds a span below 2, and always takes the branch that derives a range from the report size.

For an axis the same code behaves differently, because isRangeOverridden is still false while the calculation runs and the getters therefore hand back the raw Min and Max. So the declared range is honoured for one kind of element and silently dropped for the other. Nothing in the method states that as a policy; it falls out of which flag happens to be set early.

Take an 8-bit button that declares Min 0 and Max 100. Today the method sees zeros, computes 1 shifted left by 8, and stores 0 to 255. The joystick code scales a reading as its distance from LogicalMin over the span between LogicalMax and LogicalMin, so a full press of 100 comes out as 100 of 255, roughly 39 percent. Once the declared limits are read, the stored range is 0 to 100 and the same press is the whole span.

The second weakness is in the reversed-range case. Logical limits in a HID descriptor are signed, so a device that encodes 200 in a single byte ends up declaring -56. With Min 0 and Max -56 the existing test sees a minimum above the maximum and falls back to 0 to 255 for an 8-bit field. That fallback is right when the declared maximum is -1, because 255 is exactly what was meant, but for -56 it throws away a limit that can still be recovered.

Adding two to the power of the report size to such a maximum gives back the intended number: -56 plus 256 is 200. I only do this when the minimum is zero or above, the maximum is negative and unsignedMax is not zero, which means the field is 1 to 31 bits wide. With those values the axis now gets 0 to 200 instead of 0 to 255, while a maximum of -1 still gives 255. The declared minimum is kept too, so a control that starts at 10 is no longer stretched down to 0.

The addition is done in long arithmetic with 1L shifted by bitSize, not with the unsignedMax field. That field is an int, and for a 31-bit report the shift lands on the sign bit and makes it negative. The field is still good for telling whether the size is in range, since it is nonzero for all of those sizes, but I do not want to add it to a long.

The obvious smaller fix is to delay setting isSpecialRange until after the calculation, so the getters would return raw values for buttons as well. I decide against it, because it keeps the calculation dependent on the momentary state of two flags, which is what caused this. Reading Min and Max straight from elementProperties removes the dependency, and then having isSpecialRange set early becomes useful, because the calculation needs to know which kind of element it is dealing with.

It needs to know because the two kinds have different ideas of a usable range. For an axis a span below 2 stays unusable, so Min 0 and Max 1 still falls through to the report size as it does now. For a button, 0 to 1 is a complete and sensible declaration even in a wider field. An 8-bit button declaring it currently gets 0 to 255, so a pressed reading of 1 is under half a percent of the span; with a minimum span of 1 it is a full press. The span can never be zero, which matters since the joystick code divides by it.

Sign correction has to follow the range. Today every multi-bit button gets it, because every one takes the fallback. If a button declares -128 to 127 and that range is now accepted, correction must be off, otherwise a genuine -1 would become 255 and land far outside the range. If its range starts at zero or above, no negative reading can be genuine, so I keep correction on and such a button still maps -1 to 255 at eight bits. A restored maximum also turns it on, since readings of that field may be sign-extended in the same way. An axis with a usable declared range stays uncorrected, as now.

There is one trap in reading the dictionary directly. A multi-bit button without Min or Max gets through construction today, because the getters never touch the dictionary for it. Indexing unconditionally would make the constructor throw for such an element, and probably take the enumeration of the whole device down with it. So a button is checked for both limits, boxed as long, and otherwise goes to the report-size range. An axis missing a limit already throws during the calculation, and I leave that as it is.

The report-size fallback itself keeps its arithmetic: sizes of 2 to 31 bits give zero up to one below the power of two, and anything else gives 0 to 65535, with correction on. I move it into its own method because two paths now end there. IsRangeOverridden and IsSpecialRange keep their meaning, which matters because the element set tests the first and the joystick branches on the second.

What a caller does notice is that LogicalMin and LogicalMax change for multi-bit buttons with a usable or recoverable declaration, and for axes with a wrapped maximum other than -1. I think the joystick's button handling copes, since it appears to work from the element's limits, but its IsSpecialRange branch still has to be checked for any assumption that the minimum is zero. A button that declares less than it sends would now overshoot its range; that is the same trust an axis declaration already gets.

Several comments describe the old mechanism and would become false: the one on needsSignCorrection, the one in the LogicalMax getter, the one above the constructor's range decision, and the summary of ApplySignCorrection. They need rewording alongside the code, and the overview at the top should say where the range now comes from.

A test should build elements from small dictionaries and pin the limits together with ApplySignCorrection. The cases worth having are 8-bit buttons declaring 0 to 100, 0 to 1, -128 to 127 and nothing at all, and 8-bit axes declaring 0 to -56, 0 to -1, 0 to 1 and -127 to 127. For the -128 to 127 button -1 must stay -1, while for the 0 to -56 axis the limits must be 0 and 200 and a reading of -56 must become 200. A 32-bit axis with a reversed range should still give 0 to 65535, which guards the size check on the restoration.

@@ -3,8 +3,9 @@
  * its nested "Elements" list and exposing typed views of its entries. The constructor reads the
  * usage page and id, the optional native pointer and the report size. It then decides whether the
  * logical range is replaced: axes and multi-bit buttons get an override range computed once, and
- * LogicalMin and LogicalMax return that range instead of the raw values. ApplySignCorrection later
- * maps negative raw readings back into that unsigned range, while LogDetails, ToString and
+ * LogicalMin and LogicalMax return that range instead of the raw values. The override follows the
+ * declared range where that makes sense and the report size otherwise. ApplySignCorrection later
+ * maps negative raw readings back into an unsigned range, while LogDetails, ToString and
  * CompareByUsage serve diagnostics and sorting.
  */
 using System;
@@ -34,7 +35,9 @@
     private long overrideMin;
     private long overrideMax;
     /// <summary>
-    /// Set only when CalculateRangeOverride falls back to a range derived from the report size.
+    /// Set by CalculateRangeOverride when a negative reading cannot be genuine: the range comes from
+    /// the report size, its maximum was restored from a sign-extended value, or it belongs to a
+    /// multi-bit button and starts at 0 or above.
     /// </summary>
     private bool needsSignCorrection;
     /// <summary>
@@ -136,8 +139,8 @@
     {
         get
         {
-            // During construction isRangeOverridden is still false, so for axes
-            // CalculateRangeOverride reads the raw Max here.
+            // The override is settled once during construction; CalculateRangeOverride reads the
+            // raw Min and Max from the dictionary and not through these getters.
             if (isRangeOverridden || isSpecialRange)
             {
                 return overrideMax;
@@ -219,8 +222,8 @@
         {
             unsignedMax = 1 << (int)bitSize;
         }
-        // isRangeOverridden is assigned only after CalculateRangeOverride, because while it is
-        // false the calculation still reads the raw Min and Max through the getters.
+        // CalculateRangeOverride relies on isSpecialRange being set by the time it runs, because
+        // buttons and axes differ in which declared ranges they accept.
         if (ShouldOverrideRange((ushort)usagePage, (ushort)usageId, out isSpecialRange))
         {
             CalculateRangeOverride();
@@ -258,8 +261,9 @@
     }
 
     /// <summary>
-    /// Maps a negative reading into the unsigned range when the range was derived from the report
-    /// size; with an 8-bit report, -1 becomes 255 and -128 becomes 128. Non-negative values and
+    /// Maps a negative reading into the unsigned range when the element's range leaves no room for
+    /// genuine negative values, as decided by CalculateRangeOverride; with an 8-bit report, -1
+    /// becomes 255 and -128 becomes 128. Non-negative values and
     /// elements without correction pass through unchanged.
     /// </summary>
     public int ApplySignCorrection(int value)
@@ -394,32 +398,69 @@
         return isMultiBitButton;
     }
 
+    /// <summary>
+    /// Prefers the declared range, with a sign-extended maximum put right first, and falls back to
+    /// the report size when the declaration is unusable.
+    /// </summary>
     private void CalculateRangeOverride()
     {
-        // For a multi-bit button isSpecialRange is already true when this runs, so both getters
-        // return the still-zero override fields and this branch is always taken. For an axis, a
-        // reversed range or one narrower than 2, such as Min 0 and Max 1, also lands here.
-        if (LogicalMin > LogicalMax || LogicalMax - LogicalMin < 2L)
-        {
-            int rangeSize;
-            if (ReportSize > 1U && ReportSize < 32U)
-            {
-                // Example: a 10-bit report gives 1024, so the range becomes 0 to 1023; sizes of 1
-                // bit, or 32 bits and above, fall back to 0 to 65535.
-                rangeSize = (1 << (int)ReportSize);
-            }
-            else
-            {
-                rangeSize = 65536;
-            }
-            overrideMin = 0L;
-            overrideMax = (long)(rangeSize - 1);
-            needsSignCorrection = true;
+        // A button may lack a declared range; an axis without one throws on the reads below.
+        if (isSpecialRange && !HasDeclaredRange())
+        {
+            UseReportSizeRange();
             return;
         }
-        // A usable declared range is kept as is and no sign correction is applied.
-        overrideMin = LogicalMin;
-        overrideMax = LogicalMax;
+        long min = (long)elementProperties["Min"];
+        long max = (long)elementProperties["Max"];
+        // Example: an 8-bit field meant to reach 200 can declare Max as -56; adding 256 restores it.
+        bool isMaxRestored = min >= 0L && max < 0L && unsignedMax != 0;
+        if (isMaxRestored)
+        {
+            // Shifted as a long, since unsignedMax itself is negative for a 31-bit report.
+            max += 1L << (int)bitSize;
+        }
+        if (!IsUsableRange(min, max))
+        {
+            UseReportSizeRange();
+            return;
+        }
+        overrideMin = min;
+        overrideMax = max;
+        // An axis with a usable declared range is taken at its word and gets no correction.
+        needsSignCorrection = isMaxRestored || (isSpecialRange && min >= 0L);
+    }
+
+    private bool HasDeclaredRange()
+    {
+        object min;
+        object max;
+        return elementProperties.TryGetValue("Min", out min) && min is long
+            && elementProperties.TryGetValue("Max", out max) && max is long;
+    }
+
+    private bool IsUsableRange(long min, long max)
+    {
+        // 0 to 1 is a complete range for a button but too narrow for an axis.
+        long minimumSpan = isSpecialRange ? 1L : 2L;
+        return min <= max && max - min >= minimumSpan;
+    }
+
+    private void UseReportSizeRange()
+    {
+        int rangeSize;
+        if (ReportSize > 1U && ReportSize < 32U)
+        {
+            // Example: a 10-bit report gives 1024, so the range becomes 0 to 1023; sizes of 1
+            // bit, or 32 bits and above, fall back to 0 to 65535.
+            rangeSize = (1 << (int)ReportSize);
+        }
+        else
+        {
+            rangeSize = 65536;
+        }
+        overrideMin = 0L;
+        overrideMax = (long)(rangeSize - 1);
+        needsSignCorrection = true;
     }
 
     /// <summary>
